The command loop has no way to tell a player what it accepts. Someone typing at the prompt has to guess the command names and their arguments. A wrong guess only prints "Unknown command: …", and the prompt never says what would have worked. I want a `help` command that lists every command with its argument and a short description. `help <command>` should describe just that one command. Help should not reprint the screen, since it changes nothing. The unknown-command message should also point the player to `help`.

The loop in Main reads a line and splits it at the first space into a command and an argument. It then switches on the command. Nine names are understood: name, left, right, play, again, press, release, move and wait. Anything else falls to the default branch. That branch prints "Unknown command: " followed by the whole line, then continues, so the screen is not reprinted. Knowing which words exist, and which of them take an argument, means reading the source. That is fine for the person who wrote it, but not for someone trying the example at the prompt.

The fix is a help command, so I'd rather add one than reprint a usage banner at startup. A startup banner would change the first output the program gives, and any transcript of a session would change with it. A command only prints when asked for, so everything else stays as it is.

The list needs to live somewhere. C# cannot enumerate the labels of a switch, so the names have to be written down a second time. I'll keep them in a static table of string arrays at the top of the class. Each row holds the name, an argument placeholder (empty when there is none) and a one-line description. The rows follow the order of the switch cases, with help itself last.

The table's main weakness is drift: a new case can be added to the switch and forgotten in the table. Keeping the rows in case order makes the two easy to compare by eye. A test should pin this down by feeding each table name into the loop and checking that none of them produces the unknown-command line.

The descriptions must say only what the code supports. The argument for name keeps its inner spaces, because the split happens at the first space only. Press and release only change the input state, and nothing reacts until a wait runs frames; I'll say that directly. Move takes a number parsed with the invariant culture, so its example is 0.5. For wait, the comment in the loop says the time is divided by the frame length and rounded. So the placeholder is "<time>", and the description says it rounds to whole frames.

Printing is split into two small methods. PrintCommand formats one row. It joins the name and the placeholder with a space, or uses the name alone when the placeholder is empty, then pads that to 16 characters before the description. The longest usages, "wait <time>" at 11 characters and "help [command]" at 14, still leave room, so the descriptions line up in one column. PrintHelp takes the requested name. When the name is empty it prints every row. When a name is given and matches a row, it prints that row and stops.

A name that matches nothing is the one case I need to decide. I'll print "Unknown command: " and the name, and then the full list. This reuses the same wording as the default branch, and the player gets the answers right after the mistake.

The switch gains a help case placed just before default. It passes the trimmed argument, so that "help  wait" with two spaces, or a trailing space, still finds wait. It then uses continue rather than break. Break would fall through to Print(Scene.Canvas), and help changes nothing that the screen shows; continue matches what the default branch already does.

The default message gets " (type help for the list)" appended after the line. That is the one change to existing output. An invalid command like "jump" printed "Unknown command: jump" before and now prints "Unknown command: jump (type help for the list)". An empty line still counts as unknown and gets the same hint appended. "help" alone used to print "Unknown command: help". Now it prints ten rows, starting with "name <text>     types the text into the name field; inner spaces are kept". "help wait" prints the single line "wait <time>     runs frames for that long, rounded to whole frames". The header comment of the file says every command prints the screen after it, so it gains a sentence noting that help prints the list and no screen.

Move and wait still throw on a malformed number, as their comments say. Help does not touch that behaviour, and every other command keeps its exact effect and output. Beyond the drift check, tests should cover: the full list when help has no argument, a single row for a known name, the unknown line followed by the full list for a bad name, the absence of a screen print after help, and the new hint text in the default branch.

@@ -1,5 +1,6 @@
 // The host's part: loads the example's scene, then takes the player's typed commands in place of
-// the buttons, the name field and the mouse, and prints the screen after each.
+// the buttons, the name field and the mouse, and prints the screen after each. "help" lists the
+// commands instead and prints no screen.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,6 +8,24 @@
 
 static class Program
 {
+    /// <summary>
+    /// The commands the loop understands, each as its name, its argument (empty when it takes
+    /// none) and what it does, in the order of the switch in Main. A new case there needs a row here.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "name", "<text>", "types the text into the name field; inner spaces are kept" },
+        new[] { "left", "", "presses the left button" },
+        new[] { "right", "", "presses the right button" },
+        new[] { "play", "", "presses the play button" },
+        new[] { "again", "", "presses the again button" },
+        new[] { "press", "", "starts a press; nothing reacts until a wait" },
+        new[] { "release", "", "ends the press; nothing reacts until a wait" },
+        new[] { "move", "<x>", "moves the pointer; takes a number such as 0.5" },
+        new[] { "wait", "<time>", "runs frames for that long, rounded to whole frames" },
+        new[] { "help", "[command]", "lists the commands, or describes one" },
+    };
+
     /// <summary>
     /// Walks the hierarchy depth-first in child order and prints one line per Text, InputField or
     /// Slider found, so an object carrying two of them prints two lines.
@@ -34,6 +53,36 @@
         {
             Print(t.GetChild(i));
         }
+    }
+
+    /// <summary>
+    /// Prints every command, or only the one named. A name that matches none is reported and the
+    /// whole list follows.
+    /// </summary>
+    static void PrintHelp(string name)
+    {
+        if (name.Length != 0)
+        {
+            foreach (string[] command in Commands)
+            {
+                if (command[0] == name)
+                {
+                    PrintCommand(command);
+                    return;
+                }
+            }
+            Console.WriteLine("Unknown command: " + name);
+        }
+        foreach (string[] command in Commands)
+        {
+            PrintCommand(command);
+        }
+    }
+
+    static void PrintCommand(string[] command)
+    {
+        string usage = command[1].Length == 0 ? command[0] : command[0] + " " + command[1];
+        Console.WriteLine(usage.PadRight(16) + command[2]);
     }
 
     static void Main()
@@ -86,8 +135,12 @@
                     // rounded. A time under half a frame runs none.
                     Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "help":
+                    // Help changes nothing, so the screen is not printed after it.
+                    PrintHelp(argument.Trim());
+                    continue;
                 default:
-                    Console.WriteLine("Unknown command: " + line);
+                    Console.WriteLine("Unknown command: " + line + " (type help for the list)");
                     continue;
             }
             Print(Scene.Canvas);
